Remote-control commands are read from the cht table and their fields are parsed with hard `Parse` calls. If one waiting row has a command type or a cp1–cp5 value that is empty or not a number, or a byte field above 255, sending throws before the row's ack changes. The same oldest row is then picked again on every later send, so every command queued behind it for that controller is stuck.

Such a row should be marked Error, nothing should be sent for it, and the queue should move on.

A related problem: once one row has been rejected, answers stay switched off for every later command. Each new row should expect its answer again.

The send path takes exactly one row per call with `select first 1 * from cht where di=... and ack=Wait order by ci asc`. It parses `ct` with `byte.Parse`, and for each command type it parses the parameters with `byte.Parse` or `int.Parse`. Only after the switch does it write the new ack with `localRequestOk`. Any parse exception therefore leaves the row at Wait. The existing comment already admits this: a non-numeric `ct`, or one above 255, "throws before any ack is written".

Because the query always orders by `ci` ascending and takes the first row, the next call finds the same broken row and throws again. A single bad row blocks the controller's whole remote-control queue. The only way out is to edit the database by hand.

Take an OutputCommand row whose `cp2` holds 300. Today `byte.Parse("300")` throws an OverflowException, the ack stays Wait, and the following rows never go out. A RemoteControl row with an empty `cp3` cell gets `DBNull.Value.ToString()`, which is the empty string, so `int.Parse` throws a FormatException with the same effect. After the change, both rows are marked Error, `SendRequest` returns 0 with nothing sent, and the next call picks the row after them.

The code already has a way to say "this row is unusable". The default branch for unknown command types sets `type = AckType.Error` and `NeedAnswerRequest = false`, so the row is not retried. The simplest consistent rule is to treat an unreadable field exactly like an unknown type. I considered catching the exceptions around the switch instead. That would also hide failures from `ImportDll` itself, which are not malformed data. It would also make it hard to guarantee that nothing was sent before the failure. Validating first and sending only when every field reads is the cleaner split.

So I add three small private static helpers. `TryReadByte` and `TryReadInt` call `byte.TryParse` and `int.TryParse` on `row[column].ToString()`. `TryReadBytes` reads a list of columns into a byte array and stops at the first failure. `TryParse(string, out)` accepts the same text as `Parse(string)`: integer style with the current culture, so leading and trailing whitespace and a sign are still allowed. Every value that works today therefore still works, and only values that throw today change behaviour. A `DBNull` cell turns into the empty string, which `TryParse` rejects, so no separate null branch is needed.

The send switch is reshaped around one `valid` flag. `ct` is read first. If it does not fit in a byte, the switch is skipped. Otherwise each case reads its own parameters and calls `ImportDll` only when they all read.

SetParms still needs cp1 to cp5 as bytes. OutputCommand still needs cp1 to cp4 as bytes and builds the same mask: 0x80, 0x04, 0x02, 0x01. RemoteControl reads cp1 to cp3 as ints. AccessOutputCmd reads cp1 as an int and still passes 1, 170 and 170 unchanged. The default branch now just sets `valid = false`.

After the switch, a single `if (!valid)` sets `type = AckType.Error` and `NeedAnswerRequest = false`. The ack update and `ciNum = ci` follow as before. The Error ack is therefore written for bad rows exactly as it is for unknown types today.

For the int cases I test the `TryReadInt` calls directly inside the `if` condition, joined with `&&`. I do not store the result in `valid` and test that later. C#'s definite-assignment analysis only knows that the later out variables are assigned when the whole `&&` expression itself is the condition. The byte-array helper always assigns its out array, so there it is fine to test `valid`.

The case sections share one switch block scope, so the locals get distinct names: `parm`, `bits`, `p1` to `p3`, and `output`.

The second defect is `NeedAnswerRequest`. The constructor sets it to true, and only the default branch ever sets it to false. After one unknown or broken row, the flag stays false for the lifetime of the request. Every later, perfectly valid command then goes out without the request expecting an answer. Replies probably still arrive through the event path that looks up the current `RemoteControlRequest`, but the request itself no longer waits for them.

I reset `NeedAnswerRequest = true` as soon as a row is found, before deciding whether it is usable. When no row waits, the flag is left as it is, as today. I update the constructor comment, which claims the flag is only turned off for unknown types, and the header comment, which describes the StartSend/Error marking.

The EXIT branch of `handleRemoteCommand` has the same fragility. It runs `byte.Parse` on `ri` from `cabin_request`. An unreadable `ri` throws, and the reset of that row (`ack=` the event type, `data=null`) never runs. I read `ri` with `TryReadByte` and run the existing switch only when it succeeds. An unreadable `ri` now behaves like an unlisted one: the result stays None and the cabin_request row is still reset. I update the comment that describes that case.

The `ct` parse in the success path of `handleRemoteCommand` stays as it is. A row can only be StartSend there if its `ct` was read successfully when it was sent.

I deliberately leave `long.Parse` on `ci` alone. It is the key used to mark the row at all, and without it there is nothing to write an Error ack against. I also leave the `dt` null handling and the query texts untouched, so the stored ack values and the protocol bytes stay exactly what the server and saved data expect.

Tests should check the following. A cht row with `cp1` set to "abc" or "256" under SetParms ends with ack Error, returns 0, and calls nothing in `ImportDll`. A following valid row is then picked on the next `SendRequest`, and `NeedAnswerRequest` is true again after it. A row whose `ct` is empty is marked Error rather than throwing. A valid OutputCommand with cp1=1 and cp3=1 still sends 0x82. On the EXIT path, a `cabin_request` row with a non-numeric `ri` is reset and the result is None.

@@ -2,7 +2,8 @@
  * Sends queued remote-control commands from the cht table to one controller and records the
  * controller's answers. SendRequest takes a waiting row, builds and sends the packet through
  * ImportDll according to the command type in ct and the parameters cp1 to cp5, marks the row
- * StartSend or Error, and keeps its ci in ciNum. handleRemoteCommand then matches a DEVICE_EVENT
+ * StartSend, or Error when the type is unknown or a field cannot be read (nothing is sent then),
+ * and keeps its ci in ciNum. handleRemoteCommand then matches a DEVICE_EVENT
  * to that row, except that EXIT events go to a pending cabin_request instead. SendRequest must run
  * first, because ciNum stays 0 until then and replies are ignored.
  */
@@ -27,8 +28,8 @@
         public RemoteControlRequest(DeviceBase device)
             : base(device)
         {
-            // The request starts out expecting an answer; SendRequest turns this off only for
-            // unknown command types.
+            // The request starts out expecting an answer; SendRequest sets it again for every row
+            // it takes and turns it off only for a row it marks Error.
             NeedAnswerRequest = true;
         } 
 
@@ -52,67 +53,95 @@
             if (dt.Rows.Count > 0)
             {
                 string updataAckStr = "update cht set ack={0} where ci={1}";
-                long ci = long.Parse(dt.Rows[0]["ci"].ToString());
-                // StartSend is the ack written for every known command type; only the default
-                // branch changes it.
+                DataRow row = dt.Rows[0];
+                long ci = long.Parse(row["ci"].ToString());
+                // StartSend is the ack written for every command that is actually sent; a row with
+                // an unknown command type or a field that cannot be read is marked Error instead.
                 AckType type = AckType.StartSend;
-                // ct is parsed as a byte, so a value above 255 or a non-numeric value throws
-                // before any ack is written; a byte with no matching member falls to default.
-                RemoteControlType rct = (RemoteControlType)byte.Parse(dt.Rows[0]["ct"].ToString());
-                switch (rct)
-                {
-                    case RemoteControlType.SetParms:
-                        // All five parameters cp1 to cp5 must fit in a byte or byte.Parse throws.
-                        byte[] parm = new byte[5];
-                        parm[0] = byte.Parse(dt.Rows[0]["cp1"].ToString());
-                        parm[1] = byte.Parse(dt.Rows[0]["cp2"].ToString());
-                        parm[2] = byte.Parse(dt.Rows[0]["cp3"].ToString());
-                        parm[3] = byte.Parse(dt.Rows[0]["cp4"].ToString());
-                        parm[4] = byte.Parse(dt.Rows[0]["cp5"].ToString());
-                        sendBackLength = ImportDll.SendReaderMoton(buffer, parm);
-                        break;
-                    case RemoteControlType.OutputCommand:
-                        int value = 0;
-                        byte bb1 = byte.Parse(dt.Rows[0]["cp1"].ToString());
-                        byte bb2 = byte.Parse(dt.Rows[0]["cp2"].ToString());
-                        byte bb3 = byte.Parse(dt.Rows[0]["cp3"].ToString());
-                        byte bb4 = byte.Parse(dt.Rows[0]["cp4"].ToString());
-                        // cp1 maps to bit 0x80 and cp2..cp4 to bits 0x04, 0x02, 0x01; e.g. cp1=1,
-                        // cp3=1 gives 0x82.
-                        if (bb1 > 0)
-                        {
-                            value |= 0x80;
-                        }
-                        if (bb2 > 0)
-                        {
-                            value |= 0x04;
-                        }
-                        if (bb3 > 0)
-                        {
-                            value |= 0x02;
-                        }
-                        if (bb4 > 0)
-                        {
-                            value |= 0x01;
-                        }
-                        sendBackLength = ImportDll.SendExOutput(buffer, value);
-                        break;
-                    case RemoteControlType.RemoteControl:
-                        // Sent as a REMOTE_COMMAND (0xC0) control operation, with cp1 to cp3
-                        // passed as ints.
-                        sendBackLength = ImportDll.SendControl(buffer, (int)OperationType.REMOTE_COMMAND, int.Parse(dt.Rows[0]["cp1"].ToString()), int.Parse(dt.Rows[0]["cp2"].ToString()), int.Parse(dt.Rows[0]["cp3"].ToString()));
-                        break;
-                    case RemoteControlType.AccessOutputCmd:
-                        // Only cp1 comes from the row; the other arguments are fixed values passed
-                        // as they stand.
-                        sendBackLength = ImportDll.SendControlSpecial(buffer, 1, int.Parse(dt.Rows[0]["cp1"].ToString()), 170, 170);
-                        break;
-                    // Unknown command types are marked Error and expect no answer so the row is
-                    // not retried.
-                    default:
-                        type = AckType.Error;
-                        NeedAnswerRequest = false;
-                        break;
+                // Every row starts out expecting an answer, so an earlier unusable row does not
+                // switch answers off for the commands that follow it.
+                NeedAnswerRequest = true;
+                // ct must fit in a byte; a byte with no matching member falls to default. Every
+                // parameter is read before anything is sent, so a bad row sends nothing.
+                byte ctValue;
+                bool valid = TryReadByte(row, "ct", out ctValue);
+                if (valid)
+                {
+                    switch ((RemoteControlType)ctValue)
+                    {
+                        case RemoteControlType.SetParms:
+                            // All five parameters cp1 to cp5 must fit in a byte.
+                            byte[] parm;
+                            valid = TryReadBytes(row, new string[] { "cp1", "cp2", "cp3", "cp4", "cp5" }, out parm);
+                            if (valid)
+                            {
+                                sendBackLength = ImportDll.SendReaderMoton(buffer, parm);
+                            }
+                            break;
+                        case RemoteControlType.OutputCommand:
+                            byte[] bits;
+                            valid = TryReadBytes(row, new string[] { "cp1", "cp2", "cp3", "cp4" }, out bits);
+                            if (valid)
+                            {
+                                int value = 0;
+                                // cp1 maps to bit 0x80 and cp2..cp4 to bits 0x04, 0x02, 0x01; e.g.
+                                // cp1=1, cp3=1 gives 0x82.
+                                if (bits[0] > 0)
+                                {
+                                    value |= 0x80;
+                                }
+                                if (bits[1] > 0)
+                                {
+                                    value |= 0x04;
+                                }
+                                if (bits[2] > 0)
+                                {
+                                    value |= 0x02;
+                                }
+                                if (bits[3] > 0)
+                                {
+                                    value |= 0x01;
+                                }
+                                sendBackLength = ImportDll.SendExOutput(buffer, value);
+                            }
+                            break;
+                        case RemoteControlType.RemoteControl:
+                            // Sent as a REMOTE_COMMAND (0xC0) control operation, with cp1 to cp3
+                            // passed as ints.
+                            int p1, p2, p3;
+                            if (TryReadInt(row, "cp1", out p1) && TryReadInt(row, "cp2", out p2) && TryReadInt(row, "cp3", out p3))
+                            {
+                                sendBackLength = ImportDll.SendControl(buffer, (int)OperationType.REMOTE_COMMAND, p1, p2, p3);
+                            }
+                            else
+                            {
+                                valid = false;
+                            }
+                            break;
+                        case RemoteControlType.AccessOutputCmd:
+                            // Only cp1 comes from the row; the other arguments are fixed values
+                            // passed as they stand.
+                            int output;
+                            if (TryReadInt(row, "cp1", out output))
+                            {
+                                sendBackLength = ImportDll.SendControlSpecial(buffer, 1, output, 170, 170);
+                            }
+                            else
+                            {
+                                valid = false;
+                            }
+                            break;
+                        default:
+                            valid = false;
+                            break;
+                    }
+                }
+                // Unknown command types and unreadable fields are marked Error and expect no
+                // answer so the row is not retried and the queue moves on.
+                if (!valid)
+                {
+                    type = AckType.Error;
+                    NeedAnswerRequest = false;
                 }
                 // The row's ack is updated even when the send failed, and ciNum remembers which
                 // row the reply belongs to.
@@ -123,6 +152,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a cell as a byte; accepts the same text byte.Parse does, but an empty, null or
+        /// out-of-range cell gives false instead of throwing.
+        /// </summary>
+        private static bool TryReadByte(DataRow row, string column, out byte value)
+        {
+            return byte.TryParse(row[column].ToString(), out value);
+        }
+
+        /// <summary>
+        /// Reads a cell as an int; an empty, null or non-numeric cell gives false.
+        /// </summary>
+        private static bool TryReadInt(DataRow row, string column, out int value)
+        {
+            return int.TryParse(row[column].ToString(), out value);
+        }
+
+        /// <summary>
+        /// Reads the given cells as bytes, in order; gives false at the first one that cannot be read.
+        /// </summary>
+        private static bool TryReadBytes(DataRow row, string[] columns, out byte[] values)
+        {
+            values = new byte[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (!TryReadByte(row, columns[i], out values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// 处理远程命令
@@ -144,22 +206,26 @@
                 DataTable temp = localDataBase.localRequestDataTable(commandStr,null);
                 if (temp.Rows.Count > 0)
                 {
-                    // An ri outside the listed cases leaves result None, yet the cabin_request row
-                    // is still reset below.
-                    switch ((byte.Parse(temp.Rows[0]["ri"].ToString())))
+                    // An ri that cannot be read as a byte or lies outside the listed cases leaves
+                    // result None, yet the cabin_request row is still reset below.
+                    byte ri;
+                    if (TryReadByte(temp.Rows[0], "ri", out ri))
                     {
-                        case (byte)CabinRequestType.DownloadNewVoice:
-                            result = GenerateEventType.DownLoadVoiceDataFaild;
-                            break;
-                        case (byte)CabinRequestType.DownLoadVoice:
-                            result = GenerateEventType.DownLoadVoiceDataFaild;
-                            break;
-                        case (byte)CabinRequestType.UpgradeFirmware:
-                            result = GenerateEventType.UpgradeFirmwareFaild;
-                            break;
-                        case (byte)CabinRequestType.LedSetting:
-                            result = GenerateEventType.LedSettingFaild;
-                            break;
+                        switch (ri)
+                        {
+                            case (byte)CabinRequestType.DownloadNewVoice:
+                                result = GenerateEventType.DownLoadVoiceDataFaild;
+                                break;
+                            case (byte)CabinRequestType.DownLoadVoice:
+                                result = GenerateEventType.DownLoadVoiceDataFaild;
+                                break;
+                            case (byte)CabinRequestType.UpgradeFirmware:
+                                result = GenerateEventType.UpgradeFirmwareFaild;
+                                break;
+                            case (byte)CabinRequestType.LedSetting:
+                                result = GenerateEventType.LedSettingFaild;
+                                break;
+                        }
                     }
                     //本地保存结果
                     localDataBase.localRequestOk(string.Format(@"update cabin_request set ack={0} ,data=null where di={1} ", evt.EventType, controller.di));
